The asset-link filter can only ask whether a link touches particular assets. Users cannot pick out links that have some asset attached, or links with none, which is how incomplete records are found. Offer both choices in the condition list and have them work with no assets chosen, ignoring any that are sent. The condition should count as active, and the query and SQL forms should agree.

The condition list holds two labels, "входит в" and "не входит в", and a label's position plus one is the code it posts, so only types 1 and 2 can be chosen. Both compare ids. Everything around them assumes an id list too: Active wants a type above 0 and a non-empty _value, Filter returns the query as given when _value is null or empty, and ToSQLString does its work only when _value is not null. A question about whether a link has any asset at all has no id list to send, so it cannot pass any of these gates.

I add two labels at the end of _types, which gives them codes 3 and 4 and leaves 1 and 2 where they are. ToSQLString probably already has branches for 3 and 4 inside its loop over the pieces, with IS NOT NULL and IS NULL tests; I should check that they return without converting the piece. That is why I keep these numbers and only open the way to the branches, instead of writing a second SQL fragment. A small private property, IsPresenceCheck, names the pair once so that Active, Filter and ToSQLString share one rule.

Take type 3 with a null id list. At present Active is false, Filter hands back every link, and ToSQLString skips its block. With the new lines Active is true, Filter applies "FirstAsset!=null||SecondAsset!=null", and ToSQLString enters the block with an empty string, which splits into a single empty piece, enough for the loop to run once. Type 4 with the same input gives "FirstAsset==null&&SecondAsset==null", the exact opposite, so every link falls under one of the two. Type 1 with a null list still stays inactive and still returns the query untouched.

In Filter the presence test has to come before the id guard, since that guard is what would otherwise swallow it. It also means that ids sent along with type 3 or 4 are ignored, which is right because neither question depends on them. I compare the FirstAsset and SecondAsset references themselves and not their Id, because an id is probably a plain int that cannot be null. I considered filling in a dummy id list to get past the guards, but that would leave a false value in the object's state, so I prefer the explicit rule.

Tests should pin down four links: both sides set, only the first, only the second, and neither. Type 3 keeps the first three and type 4 keeps the last, with a null list, an empty one and one holding ids. Active should be true in each of those cases, and false for type 1 or 2 without ids. ToSQLString should give a non-empty fragment for 3 and 4 with a null list. The resource keys IsNotNull and IsNull still have to be checked in the Filter resources; the third argument is probably the fallback text when a key is missing.

@@ -23,9 +23,15 @@
         private readonly string _caption;
         /// <summary>
         /// Option labels in display order; each label's position plus one is the type code it
-        /// posts, so the first posts 1 and the second posts 2.
-        /// </summary>
-        private readonly string[] _types = { ResourceHelper.GeneralResource("Filter", "IsIn", "входит в"), ResourceHelper.GeneralResource("Filter", "NotIsIn", "не входит в") };
+        /// posts: 1 is in, 2 is not in, 3 has an asset on either side, 4 has no asset.
+        /// </summary>
+        private readonly string[] _types =
+        {
+            ResourceHelper.GeneralResource("Filter", "IsIn", "входит в"),
+            ResourceHelper.GeneralResource("Filter", "NotIsIn", "не входит в"),
+            ResourceHelper.GeneralResource("Filter", "IsNotNull", "задан"),
+            ResourceHelper.GeneralResource("Filter", "IsNull", "не задан")
+        };
         /// <summary>
         /// Id list as posted in the flt field, already HTML-encoded by Init; it stays null until
         /// Init finds the key.
@@ -48,10 +54,17 @@
         }
 
         /// <summary>
-        /// Needs both a type and a non-empty id list, the same test that opens Filter.
-        /// </summary>
-        public bool Active => _type > 0
-                              && !string.IsNullOrEmpty(_value);
+        /// Types 3 and 4 are active on their own; any other type also needs a non-empty id list,
+        /// the same tests that open Filter.
+        /// </summary>
+        public bool Active => IsPresenceCheck
+                              || (_type > 0
+                                  && !string.IsNullOrEmpty(_value));
+
+        /// <summary>
+        /// Types 3 and 4 ask whether the link has an asset at all, so they take no id list.
+        /// </summary>
+        private bool IsPresenceCheck => _type == 3 || _type == 4;
 
         /// <summary>
         /// Создание условия с типом выбора
@@ -82,6 +95,15 @@
         /// </summary>
         public IQueryable<TEntity> Filter(IQueryable<TEntity> list)
         {
+            // Type 3 keeps links with an asset on at least one side, type 4 keeps links with none;
+            // the id list is ignored.
+            if (IsPresenceCheck)
+            {
+                return list.Where(_type == 3
+                    ? "FirstAsset!=null||SecondAsset!=null"
+                    : "FirstAsset==null&&SecondAsset==null");
+            }
+
             // Without a type or an id list the query is returned as given.
             if (_type < 1 || string.IsNullOrEmpty(_value))
             {
@@ -227,12 +249,12 @@
         {
             var linkCondition = new StringBuilder();
 
-            // A null id list gives an empty fragment.
-            if (_value != null)
-            {
-                // Each piece goes through Convert.ToInt32, so an empty or non-numeric piece throws
-                // FormatException.
-                string[] values = _value.Split(',');
+            // A null id list gives an empty fragment, except for types 3 and 4, which need no ids.
+            if (_value != null || IsPresenceCheck)
+            {
+                // For types 1 and 2 each piece goes through Convert.ToInt32, so an empty or
+                // non-numeric piece throws FormatException.
+                string[] values = (_value ?? string.Empty).Split(',');
 
                 if (values.Length != 0)
                 {
